In the local game type, a failed login, a failed title-data refresh and a direct matchmake start each spell out for themselves the rule "report an error, then connect to the local server anyway". One copy is squeezed into the end of a very long login call. State that rule once and make the login step readable, keeping the messages, their order and the connect behaviour unchanged.

Reaching the local server is meant to succeed whatever happens beforehand, and the code expresses that by pairing Debug.LogError with ConnectToLocalServer. The pair appears in the login failure lambda, in the title-data callback when its result is false, and in StartMatchmake. Nothing ties these together, so someone adding a further failure path has to remember both halves. Forgetting the connect would leave the player waiting with only a log line to show for it. The login copy is the easiest to miss, since it sits in a braced one-line lambda after a long message.

I want one private method, LogErrorAndConnect, that takes the message, logs it and connects. The three sites then differ only in their text, which is the only thing that really varies between them. I considered folding the success case in as well, with a flag saying whether to log, but that moves the branch into the helper and makes StartMatchmake pass a meaningless argument. ConnectToLocalServer itself stays free of logging, because a successful title-data refresh must connect quietly.

In TryConnectToServer the success lambda is stored in a local declared before the request, so its comment and the failure comment sit on either side of the request object. Passing both lambdas directly, one argument per line, puts the two outcomes next to each other under a single comment. I keep the failure handler as a lambda, since it only forwards a fixed string and ignores the error object. The two trailing null arguments stay as they are.

The title-data callback needs care. Today its failure branch logs and falls through to the shared connect at the end. Once the branch connects by itself it has to return, otherwise a failed refresh would connect twice. With result false, the present lines log "Cant get player title data!!! There may be some errors while finishin game!!!" and call ConnectToServer once with LocalHost, LocalPort and an empty string; the new lines do the same through the helper and then leave. With result true, both versions log nothing and connect once. A rejected login likewise gives one error followed by one connect before and after, with no title-data refresh in between.

The message texts keep their odd spelling, because rewording them is a separate decision and somebody may search logs for them. The one difference I expect is an additional frame in the stack trace that accompanies each error, which should be harmless. GameTypeHandler only constructs the class with no arguments, so it is unaffected. A test would probably need a seam around the static Client, but what it should pin down is exactly one connect per path, with the error logged before it on the three reporting paths and no error after a successful refresh.

@@ -31,19 +31,21 @@
 
         public void TryConnectToServer()
         {
-            // On a successful login only the title data is refreshed. The actual connect happens
-            // later, in UpdateTitleCallback.
-            Action<LoginResult> loginCallback = (loginResult) => PlayFabTitleDataCtrl.UpdateTitleData(UpdateTitleCallback);
-
             LoginWithPlayFabRequest request = new LoginWithPlayFabRequest()
             {
                 TitleId = PlayFabSettings.TitleId,
                 Username = Client.PlayFabSessionController.Login,
                 Password = Client.PlayFabSessionController.Password
             };
-            // A login failure skips the title-data refresh but still connects, so the local game
-            // goes ahead without a PlayFab session.
-            PlayFabClientAPI.LoginWithPlayFab(request, loginCallback, (error) => {Debug.LogError("Error while authenticat in local game type! There may be errors on finishing game!!!"); ConnectToLocalServer();}, null, null);
+            // On a successful login only the title data is refreshed. The actual connect happens
+            // later, in UpdateTitleCallback. A login failure skips that refresh but still connects,
+            // so the local game goes ahead without a PlayFab session.
+            PlayFabClientAPI.LoginWithPlayFab(
+                request,
+                (loginResult) => PlayFabTitleDataCtrl.UpdateTitleData(UpdateTitleCallback),
+                (error) => LogErrorAndConnect("Error while authenticat in local game type! There may be errors on finishing game!!!"),
+                null,
+                null);
         }
 
         public void Find(Action<ServerData> completeFindGameServerAction, MatchType? matchType = null, bool delayFirst = true, float startFindDelay = 0f)
@@ -66,7 +68,8 @@
             // A failed refresh is only logged. Connecting continues either way.
             if (!result)
             {
-                Debug.LogError("Cant get player title data!!! There may be some errors while finishin game!!!");
+                LogErrorAndConnect("Cant get player title data!!! There may be some errors while finishin game!!!");
+                return;
             }
             ConnectToLocalServer();
         }
@@ -75,7 +78,16 @@
         {
             // No search takes place here. The call logs and then connects directly to the
             // configured local host and port.
-            Debug.LogError("You use local game server matchmaking");
+            LogErrorAndConnect("You use local game server matchmaking");
+        }
+
+        /// <summary>
+        /// Reports a problem that must not keep the player out of the local game: the message is
+        /// logged as an error and the connect follows regardless.
+        /// </summary>
+        private void LogErrorAndConnect(string message)
+        {
+            Debug.LogError(message);
             ConnectToLocalServer();
         }
 
